Every time a room takes over the music, the track on the main camera is stopped and started from the beginning, even when the new room uses the same clip. A run through several rooms that share a theme therefore keeps hearing its opening. A room without a clip simply goes silent. Level designers need a per-room choice in the inspector: restart as today, carry on if the clip is the same, or keep whatever track is already there. A carried-on track that was paused should resume. Rooms that keep the current track should not be reported as missing music. Existing rooms must behave as they do now.

PlayMusic takes the AudioSource on the main camera, stops it, assigns m_roomMusic, turns looping on and plays. It never looks at what the source already holds, so two rooms with the same clip are treated like two rooms with different ones. RoomTrigger calls OnEnterRoom on the RoomIn marker, which probably leads here for each room the player runs into, so the restart is heard at each boundary. The room itself has nothing to express another wish: next to m_roomMusic the inspector shows only the next-room anchor, the camera bounds, the scroll flag, the gravity and the coin total, and none of them concerns music.

Take a clip that has reached 42 seconds when the player enters a second room with that same clip assigned. Under the present lines Stop drops the position, the same clip is assigned again and Play begins at 0. With the new setting on "continue the same clip", the comparison between the source's clip and m_roomMusic is true, Stop and the assignment are skipped, the source is still playing, and the track simply runs on past 42 seconds. If the second room has a different clip, the comparison is false and the switch happens exactly as it does now.

The second need is the room with no clip of its own. Today an empty m_roomMusic is assigned to the source and the music falls silent. A designer who wants a corridor to inherit the previous theme has to assign that theme by hand, and the corridor then only fits after one particular room. A mode that keeps the current track covers this. If the source holds nothing yet, for example because such a room is the first one entered, keeping makes no sense, so the room falls back to its own clip, if it has one.

I could skip the restart for equal clips unconditionally, with no setting. That would be shorter, but it changes the sound of every existing room that is entered with its own clip already on the camera, and some rooms may rely on their theme starting at the top. A boolean would cover the same-clip case but not the corridor, and two booleans would allow combinations with no clear meaning. One enum with three values says it in a single inspector field. Its first value is the present behaviour, so rooms already saved in scenes and prefabs, which have no stored value for the field, get the restart by default.

Paused music needs care. MainRoom calls PauseMusic, which presumably leaves the camera's source paused with its clip still assigned. If a carrying-on room just returned early, it could open in silence. So the source is played whenever it is not already playing. On a paused AudioSource, Play picks up from the paused position, which is what carrying on should mean. On a source that is already playing, Play would jump back to the start, so the isPlaying check is essential and not just an optimisation. In the restart case Stop has just run, so the check lets Play through as before. Looping is still set in every case, so a kept track also loops.

GetMusic has to follow. It logs "room music is miss" and returns null when m_roomMusic is empty. For a room set to keep the current track, an empty clip is a legitimate choice, so that error would be misleading. I exempt only that mode. A caller still receives an empty clip there and has to cope with it, as it already must today. For the other two modes a missing clip remains an error, because those rooms still depend on a clip of their own.

The decision about the existing track goes into a small private method that takes the AudioSource, so PlayMusic stays readable and the rule for each mode sits in one place. The enum can be private too, since only the inspector and this class need it. The summary on PlayMusic currently says that the clip plays looped, which stops being the whole story, so it should mention the mode.

A play mode test should pin down each case with a camera carrying an AudioSource. In the default mode, entering with the same clip puts the position back to the start. In the continuing mode, the same clip keeps its position and a different clip replaces it. In the keeping mode, a room without a clip leaves the previous clip playing, and a room with a clip starts it when the source is empty. A paused source should be playing again after entry in both new modes, from where it was paused. GetMusic should log nothing for a clipless room that keeps the current track, and should still log the error in the other modes.

@@ -8,12 +8,27 @@
 
 public class Room : MonoBehaviour, Resettable
 {
+	/// <summary>
+	/// What happens to the track already on the camera when the room is entered. Restart comes
+	/// first so that rooms saved without a value use it.
+	/// </summary>
+	private enum MusicMode
+	{
+		// Always start the room's clip from the beginning.
+		Restart,
+		// Let the track run on if it is the room's own clip, otherwise switch to that clip.
+		ContinueSame,
+		// Leave the current track in place, whichever clip it is.
+		KeepCurrent
+	}
+
 	private int 		  RoomID;
 	[SerializeField] private Transform 	m_nextRoomPos;
     [SerializeField] private Transform 	m_cameraPositionMin;
     [SerializeField] private Transform 	m_cameraPositionMax;
     [SerializeField] private bool       m_scrollY;
 	[SerializeField] private AudioClip 	m_roomMusic;
+	[SerializeField] private MusicMode 	m_musicMode = MusicMode.Restart;
 	[SerializeField] private Vector2 	m_gravity = new Vector2(0, -9.81f);
 
 	/// <summary>
@@ -53,7 +68,25 @@
 
 
     /// <summary>
-    /// The clip plays looped from the main camera's AudioSource. Nothing happens if there is no
+    /// Whether the track already on the source stays when this room takes over the music.
+    /// </summary>
+    private bool CarriesMusicOn(AudioSource audioSource)
+    {
+        switch (m_musicMode)
+        {
+            case MusicMode.ContinueSame:
+                return audioSource.clip == m_roomMusic;
+            case MusicMode.KeepCurrent:
+                // With nothing on the source yet, the room falls back to its own clip.
+                return audioSource.clip != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Music plays looped from the main camera's AudioSource. m_musicMode decides whether the
+    /// room's clip starts afresh or the current track carries on. Nothing happens if there is no
     /// main camera or source.
     /// </summary>
     private void PlayMusic()
@@ -65,11 +98,19 @@
             AudioSource audioSource = cam.GetComponent<AudioSource>();
             if (audioSource != null)
             {
-                // 播放前先停止
-                audioSource.Stop();
-                audioSource.clip = m_roomMusic;
+                if (!CarriesMusicOn(audioSource))
+                {
+                    // 播放前先停止
+                    audioSource.Stop();
+                    audioSource.clip = m_roomMusic;
+                }
+
                 audioSource.loop = true;
-                audioSource.Play();
+                // Play would rewind a running track, but it resumes a paused one.
+                if (!audioSource.isPlaying)
+                {
+                    audioSource.Play();
+                }
             }
         }
     }
@@ -137,7 +178,8 @@
     }
     public AudioClip GetMusic()
     {
-        if (m_roomMusic == null)
+        // A room that keeps the current track may have no clip of its own.
+        if (m_roomMusic == null && m_musicMode != MusicMode.KeepCurrent)
         {
             Debug.LogError("room music is miss");
             return null;
